The 0-10 V validator accepts NaN for any of the voltage or percentage fields. Every range check compares with `<` and `>`, and both are false for NaN, so a NaN MaxDimVol or LampOffVol comes back valid. Any non-finite value should be rejected with the field's normal range error.

Each range check in Validate has the form "value < lower || value > upper". That works for ordinary numbers and for infinities, but every comparison with NaN is false, so NaN is never outside the range. The later cross-field rules have the same weakness. "minDimVol > maxDimVol", "lampOnV <= lampOffV" and "minDimVol < lampOnV" are all false when either side is NaN. A NaN therefore passes every check and the method returns Ok. The callers probably build these inputs from parsed user text, and double parsing accepts "NaN". So this is reachable, and the validator would approve a setting that is meaningless to program.

Take MaxDimVol = NaN with MinDimVol 1.2, MinOutput 1.0, LampOnVol 1.0, LampOffVol 0.7 and DimToZero true. Today the result is valid. After the fix it fails with "MaxDimVol is NaN V; allowed range is [7.5, 10] V." The same inputs with only LampOffVol = NaN also pass today. After the fix they fail with the LampOffVol range message, with LampOnVol 1 shown as the upper bound.

I could add a separate NaN or double.IsFinite check before the range checks. That would add new messages and a new step in the fixed check order. Instead I want to reuse each field's existing range error. I will write every range condition as "not (value >= lower && value <= upper)". For real numbers this is the same test with the same inclusive bounds, so no current pass or fail changes. For NaN the inner test is false, so the check fails. This applies to the MaxDimVol, MinDimVol, MinOutput, LampOnVol and LampOffVol checks. The cross-field comparisons then only ever see real numbers and need no change. DimmingCurve is an int and is unaffected.

I will update the inclusive-bound comments to mention NaN, so they stay true. Tests should cover NaN in each of the five fields, in both DimToZero modes where the field applies. They should also check that boundary values such as 7.5, 10.0, 0.1 and LampOffVol equal to 0.5 still pass. A NaN LampOnVol or LampOffVol with DimToZero false must still be ignored.

@@ -116,10 +116,11 @@
         const double lampOnVolUpper = 1.2;
         const double lampOffVolLower = 0.5;
 
-        // MaxDimVol is validated independently.
-        if (maxDimVol < maxDimVolLower || maxDimVol > maxDimVolUpper)
+        // MaxDimVol is validated independently. Each range check is written as "not inside the
+        // range" so that NaN, which fails every comparison, is rejected instead of slipping through.
+        if (!(maxDimVol >= maxDimVolLower && maxDimVol <= maxDimVolUpper))
         {
-            // Both bounds are inclusive: 7.5 and 10.0 pass, while 7.4 or 10.1 fail.
+            // Both bounds are inclusive: 7.5 and 10.0 pass, while 7.4, 10.1 or NaN fail.
             return Dim010VValidationResult.Fail($"{p}: MaxDimVol is {maxDimVol} V; allowed range is [{maxDimVolLower}, {maxDimVolUpper}] V.");
         }
 
@@ -129,13 +130,13 @@
         // false (range [0.75, 1.25]).
         double minDimVolUpper = input.DimToZero ? minDimVolUpperV11 : minDimVolUpperV20;
 
-        if (minDimVol < minDimVolLower || minDimVol > minDimVolUpper)
+        if (!(minDimVol >= minDimVolLower && minDimVol <= minDimVolUpper))
         {
             return Dim010VValidationResult.Fail($"{p}: MinDimVol is {minDimVol} V; allowed range is [{minDimVolLower}, {minDimVolUpper}] V (DimToZero={(input.DimToZero ? 1 : 0)}).");
         }
 
-        // MinOutput is a percentage, and its bounds 0.1 and 10.0 are inclusive.
-        if (minOutput < minOutputLower || minOutput > minOutputUpper)
+        // MinOutput is a percentage, and its bounds 0.1 and 10.0 are inclusive; NaN fails.
+        if (!(minOutput >= minOutputLower && minOutput <= minOutputUpper))
         {
             return Dim010VValidationResult.Fail($"{p}: MinOutput is {minOutput}%; allowed range is [{minOutputLower}, {minOutputUpper}] %.");
         }
@@ -149,12 +150,13 @@
             // The null-forgiving reads depend on the earlier DimToZero presence checks.
             var lampOnV = input.LampOnVol!.Value;
             var lampOffV = input.LampOffVol!.Value;
-            if (lampOnV < lampOnVolLower || lampOnV > lampOnVolUpper)
+            // NaN fails these range checks too, so the ordering checks below compare real numbers only.
+            if (!(lampOnV >= lampOnVolLower && lampOnV <= lampOnVolUpper))
             {
                 return Dim010VValidationResult.Fail($"{p}: LampOnVol is {lampOnV} V; allowed range is [{lampOnVolLower}, {lampOnVolUpper}] V.");
             }
             // LampOff upper bound is the actual LampOn voltage.
-            if (lampOffV < lampOffVolLower || lampOffV > lampOnV)
+            if (!(lampOffV >= lampOffVolLower && lampOffV <= lampOnV))
             {
                 return Dim010VValidationResult.Fail($"{p}: LampOffVol is {lampOffV} V; allowed range is [{lampOffVolLower}, {lampOnV}] V.");
             }
